When the story location is being hidden, other code cannot react at the right moment. The adapter closes a fixed list of windows, and a popup outside that list stays open while the map is destroyed beneath it. The in-progress notification does not help: map loading raises it too, and it stays silent if loading was already under way. Code that owns such popups should be told once the listed windows are closed and before the map goes. Listeners should also be able to tell hiding from loading. Existing notifications must keep their order and values.

Hide builds a sequence of commands: it turns progress on, closes popups, destroys the map, unloads unused resources, turns progress off and finally raises Hidden. Nothing in that chain speaks to the outside between closing the popups and calling Destroy on the map. CloseAllUnusedPopups removes the queued visual scenarios and then closes windows with one call each, so a window that is missing from those calls simply survives. Its owner first hears a dedicated signal at Hidden, when the map is already gone.

The obvious candidate for an early signal is InProgressStateChanged, since Hide sets IsInProgress to true as its first step. It is a poor fit for two reasons. The map's own loading drives the same property, so a true value does not say whether the location is arriving or leaving. The setter also ignores a repeated value, so a Hide that starts while loading is still running produces no notification when it turns progress on. A popup owner relying on it would close windows at the wrong time in one case and miss its chance in the other.

I want two small things: a Hiding event raised at a defined point in the sequence, and an IsHiding property that gives meaning to the progress notifications. The event serves code that must act before the map disappears. The property serves code that already listens to progress and only needs to know which kind of progress it sees, perhaps to pick a different loading screen. Either alone leaves half of the need open, because the event arrives after progress has been turned on and so comes too late to explain that first notification.

The alternative the code suggests is to keep extending the list of CloseWindow calls. That works for one window at a time, but it makes this adapter know every popup that might ever sit over the story map, and it cannot cover something that needs more than a plain close. A registration method for extra windows would be a middle way, yet it needs its own storage and rules for removal, which an event already provides through subscribing and unsubscribing. The fixed list stays as it is, and the event covers what it does not name.

The position of the event matters. I raise it in its own OneActionCommand after CloseAllUnusedPopups and before the command that destroys the map. By then the queued visual scenarios are removed, so a handler that closes a window probably does not make way for the next queued one. The map has not yet been destroyed by this sequence, so a handler can still deal with a window that depends on it. The handlers run synchronously inside that command. Anything they start and leave running is not waited for, and the event's comment says so.

The order of the assignments matters just as much. In the first command IsHiding becomes true before IsInProgress does, because the latter can raise its event immediately and a listener should be able to read the right answer inside its handler. At the end the order is reversed: IsInProgress goes to false first and IsHiding is cleared afterwards. Both notifications that Hide itself causes are therefore seen with IsHiding true, while Hidden is raised with it already false. A Hidden handler that starts showing something again does not find a stale mark.

Take a Hide called while IsInProgress is false. Today a listener receives true, later false, then Hidden, and the true looks the same as one caused by map loading. With the new lines it receives the same true and false, but IsHiding reads true in both handlers, and Hiding arrives between them. Now take a Hide called while the map is loading and IsInProgress is already true. Today the first step raises nothing. Afterwards it still raises no progress event, but IsHiding is true from that step on and Hiding is raised regardless.

There are a few edges. If the map reports false during its destruction, the closing assignment of false raises nothing, but IsHiding is still cleared because it does not depend on the event. If two Hide sequences overlap, the first to finish clears the mark while the second is running. IsInProgress already has that weakness, and I do not try to solve it here. An exception in a Hiding handler would probably stop the rest of the sequence, as one in any other step would.

Compatibility is simple, since both members are additions and nobody is subscribed yet. NarrativeStatesController creates the adapter through poolManager.Create with no arguments, and the constructor does not change, so that call keeps working. I leave IVisualNarrativeAdapter alone, because widening it would force any other implementation to follow. The consequence is that code holding only the interface does not see the new members and has to work with StoryVisualNarrativeAdapter itself. The comments that describe the Hide sequence and the fate of unlisted windows have to be brought in line as well.

A test should use a fake map and pool whose commands run at once, and record the order of calls. It should pin that Hiding comes after the last CloseWindow and before Destroy, and that Hidden still comes last. It should read IsHiding inside the InProgressStateChanged handler for both values and expect true, then expect false inside the Hidden handler. A second case should have the map report true before Hide is called, and check that Hiding is raised although no new progress notification is. A third should let only the map report progress and expect IsHiding to stay false.

@@ -2,9 +2,10 @@
  * Shows and hides the story location map through pooled command sequences, and passes on the map's
  * own loading state and progress as this adapter's events. The constructor subscribes to the map,
  * so IsInProgress follows the map's InProgressStateChanged and ProgressChanged is forwarded
- * unchanged. Show only runs ShowStoryLocationCommand and then raises Shown. Hide marks progress,
- * removes queued visual scenarios and closes popups, destroys the map, unloads resources, clears
- * progress and raises Hidden.
+ * unchanged. Show only runs ShowStoryLocationCommand and then raises Shown. Hide marks hiding and
+ * progress, removes queued visual scenarios and closes popups, raises Hiding, destroys the map,
+ * unloads resources, clears progress and the hiding mark, and raises Hidden. IsHiding tells the
+ * progress of Hide from the map's own loading.
  */
 using System;
 using Assets.scripts.Common.Scenarios.Global;
@@ -33,6 +34,13 @@
 
         public event EventHandler Shown;
 
+        /// <summary>
+        /// Raised during Hide, after the popups known to this adapter are closed and before the map
+        /// is destroyed. Subscribers can close their own windows here. Work that a handler leaves
+        /// running after it returns is not waited for.
+        /// </summary>
+        public event EventHandler Hiding;
+
         public event EventHandler Hidden;
 
         public event EventHandler<EventArgsGeneric<bool>> InProgressStateChanged;
@@ -54,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// True while Hide runs, including both progress changes that Hide makes itself.
+        /// IsInProgress cannot tell this: the map's loading sets it too, and its setter ignores a
+        /// repeated value, so a Hide started during loading raises no InProgressStateChanged.
+        /// </summary>
+        public bool IsHiding { get; private set; }
+
         public StoryVisualNarrativeAdapter(IUIManager uiManager, ILocationMap locationMap,
             IPoolManager poolManager, IScenariosQueue scenariosQueue)
         {
@@ -114,19 +129,33 @@
             var sequenceCommands = new ProcessingSequenceCommands();
 
             // Progress is turned on first, so listeners see loading before any window closes.
-            Action showLoadingAction = () => IsInProgress = true;
+            // IsHiding is set ahead of it, so those listeners can already read it.
+            Action showLoadingAction = () =>
+            {
+                IsHiding = true;
+                IsInProgress = true;
+            };
             sequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(showLoadingAction));
 
             // Popups are closed before the map is destroyed.
             Action closePopups = CloseAllUnusedPopups;
             sequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(closePopups));
 
+            // Subscribers get their turn between the popups closed here and the end of the map.
+            Action hiding = OnHiding;
+            sequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(hiding));
+
             Action destroy = () => _locationMap.Destroy();
             sequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(destroy));
 
             sequenceCommands.AddCommand(_poolManager.Create<UnloadUnusedResourcesCommand>());
 
-            Action hideLoadingAction = () => IsInProgress = false;
+            // IsHiding is cleared after progress, so listeners can tell which work has ended.
+            Action hideLoadingAction = () =>
+            {
+                IsInProgress = false;
+                IsHiding = false;
+            };
             sequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(hideLoadingAction));
 
             // Hidden is raised last, after IsInProgress is already false.
@@ -141,7 +170,8 @@
             // Queued visual scenarios are removed before the windows close.
             _scenariosQueue.RemoveScenariosOfType(ScenarioType.Visual);
 
-            // Each window is closed by its own call. A window not named in this list stays open.
+            // Each window is closed by its own call. A window not named in this list stays open
+            // unless a subscriber to Hiding closes it.
             _uiManager.CloseWindow(LogicAtomWindow.ADD_STARS_WINDOW);
             _uiManager.CloseWindow(LogicAtomWindow.ADD_SNOWFLAKES_WINDOW);
             _uiManager.CloseWindow(LogicAtomWindow.OBJECTIVE_WINDOW);
@@ -166,6 +196,12 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        protected virtual void OnHiding()
+        {
+            EventHandler handler = Hiding;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected virtual void OnHidden()
         {
             EventHandler handler = Hidden;
